The low-order zoom-in page shows its TCM group whenever the instrument supports low-order TCM, and each delivery overrides any attempt to hide it. Code that hosts the page should be able to keep the group hidden, with today's behaviour as the default, so unneeded TCM panels stay out of the way.

Today the visibility of `LoTcmGroup` has a single input. The handler compares `loTcmStatisticRx.State` with `ObjectState.Unsupported` and writes the result straight to `m_view.LoTcmGroup.Visible`. If a host hides the group on the view itself, the next delivery with a supported state sets `Visible` back to true. The presenter has no place to record that the group is unwanted.

I want the presenter to own that preference, because it already owns the write to `Visible`. A public `ShowLoTcmGroup` property, true by default, is the smallest way to offer it. Another constructor parameter would also work, but the constructor already takes a long list of dependencies, callers would have to change, and the choice would be fixed at construction. The handler now stores the support result in `m_loTcmSupported`, and one helper combines it with the preference. The setter uses the same helper, so a change takes effect at once instead of waiting for the next delivery.

Before the first delivery, support is unknown and `m_loTcmSupported` is false. Turning the property off and on again in that period therefore leaves the group hidden until a supported state arrives, which is better than showing panels that may not apply. Assigning the value the property already has returns early, so setting true on a fresh presenter does not touch the view. The setter writes to a view control, so it should probably be called on the UI thread. The file header describes support as the only condition, so it needs a mention of the property.

With a supported state, the present line sets `Visible` to true; the new code also gives true by default, but false when `ShowLoTcmGroup` is false. With `ObjectState.Unsupported`, both give false whatever the preference is. A test should pin down these combinations, a toggle after a supported delivery, and a toggle before any delivery.

@@ -4,7 +4,7 @@
  * At construction it asks the page presenter factory for one detailed child presenter per panel
  * view and registers each one. When models are connected, it subscribes to the low-order TCM
  * receive statistic, and each delivery shows or hides the view's TCM group depending on whether
- * that object is reported as unsupported.
+ * that object is reported as unsupported. ShowLoTcmGroup can keep the group hidden regardless.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -21,6 +21,23 @@
         private readonly ILopAlarmsErrorsZoomInView m_view;
         private readonly ILopAlarmsErrorsZoomInModelProvider m_modelProvider;
         private readonly ILopAlarmsErrorsZoomInPagePresenterFactory m_lopAlarmsErrorsZoomInPagePresenterFactory;
+        private bool m_showLoTcmGroup = true;
+        // Stays false until the first delivery reports a supported state.
+        private bool m_loTcmSupported;
+
+        /// <summary>
+        /// False keeps the low-order TCM group hidden even if the instrument supports it; default is true.
+        /// </summary>
+        public bool ShowLoTcmGroup
+        {
+            get { return m_showLoTcmGroup; }
+            set
+            {
+                if (m_showLoTcmGroup == value) return;
+                m_showLoTcmGroup = value;
+                UpdateLoTcmGroupVisibility();
+            }
+        }
 
         public LopAlarmsErrorsZoomInPresenter(ILopAlarmsErrorsZoomInView view,
             ILopAlarmsErrorsZoomInModelProvider modelProvider,
@@ -59,7 +76,13 @@
             IDbTcmStatisticRx loTcmStatisticRx = (IDbTcmStatisticRx)dataModel;
             // An Unsupported object state means the instrument does not report low-order TCM statistics,
             // so the group box and both TCM panels are hidden.
-            m_view.LoTcmGroup.Visible = loTcmStatisticRx.State != ObjectState.Unsupported;
+            m_loTcmSupported = loTcmStatisticRx.State != ObjectState.Unsupported;
+            UpdateLoTcmGroupVisibility();
+        }
+
+        private void UpdateLoTcmGroupVisibility()
+        {
+            m_view.LoTcmGroup.Visible = m_showLoTcmGroup && m_loTcmSupported;
         }
 
         private void RegisterChildPresenters()
